Code that works with the pending multicast messages checks whether an id is present and then goes back to the dictionary for the same id, in slightly different ways each time. Make each operation look an id up once, with unchanged results and locking, so the rules for known and unknown ids are easy to follow.

The pending list is a dictionary keyed by message id, and four operations on it begin with ContainsKey. Find-or-create asks whether the id is there, perhaps adds a wrapper, and then indexes the dictionary again to return what it may just have built. The plain lookup tests and then indexes. LostMessage repeats that same pair, and the unregister path tests before a Remove. Nothing is wrong in the results, but the "known or unknown" rule is spelled out four times.

TryGetValue gives both answers in one step, so find-or-create can hold the wrapper in a local, fill it only when the id is missing, and return that local. The plain lookup returns whatever TryGetValue leaves, which is null for an absent id. For LostMessage I prefer calling FindMessage over a second TryGetValue: its local is declared as Network.IMMessage, while the out argument would need the wrapper type, and I want Close to keep going through the interface. FindMessage takes the same lock again, which is safe because a C# lock is re-entrant on its own thread. Dictionary.Remove already ignores a missing key, so the unregister path needs no test.

Take an id A that is pending with wrapper W, and an id B that is not. Today FindMessage(A) tests, indexes and gives W, and FindMessage(B) gives null; afterwards both answers are the same from one lookup. LostMessage(B) still returns before any Close, and LostMessage(A) still removes W under the lock and closes it after the lock is released. Treating null as "not pending" is sound as long as no null is stored, and find-or-create stores only a freshly constructed wrapper.

A test should pin that two headers with the same MessageID give the same instance, that an unknown id gives null, that losing an unknown id does nothing, and that unregistering a message that is not pending still closes it.

@@ -263,12 +263,13 @@
 		{
 			lock (m_pending_messages_list)
 			{
-				if (!m_pending_messages_list.ContainsKey(mh.MessageID))
+				MessageProcessor.MMessageWrapper msg;
+				if (!m_pending_messages_list.TryGetValue(mh.MessageID, out msg))
 				{
-					MessageProcessor.MMessageWrapper msg = new MessageProcessor.MMessageWrapper(mh.MessageID, mh.Type, mh.Length);
+					msg = new MessageProcessor.MMessageWrapper(mh.MessageID, mh.Type, mh.Length);
 					m_pending_messages_list.Add(mh.MessageID, msg);
 				}
-				return m_pending_messages_list[mh.MessageID];
+				return msg;
 			}
 		}
 
@@ -279,9 +280,10 @@
 		{
 			lock (m_pending_messages_list)
 			{
-				if (m_pending_messages_list.ContainsKey(id))
-					return m_pending_messages_list[id];
-				return null;
+				// TryGetValue leaves msg null when the id is absent.
+				MessageProcessor.MMessageWrapper msg;
+				m_pending_messages_list.TryGetValue(id, out msg);
+				return msg;
 			}
 		}
 
@@ -306,8 +308,7 @@
 			SE.ToolBox.Assert.IsValid(msg, "invalid_message");
 			lock (m_pending_messages_list)
 			{
-                if (m_pending_messages_list.ContainsKey(msg.Id))
-					m_pending_messages_list.Remove(msg.Id);
+				m_pending_messages_list.Remove(msg.Id);
 
 				msg.Close();
 				Global.UnregisterHelper.Unregister(Global.Data.IncomingDirectoryPath, msg.Id);
@@ -323,10 +324,10 @@
             Network.IMMessage msg;
 			lock (m_pending_messages_list)
 			{
-				if (!m_pending_messages_list.ContainsKey(id))
+				msg = FindMessage(id);
+				if (msg == null)
 					return;
 
-                msg = m_pending_messages_list[id];
 				m_pending_messages_list.Remove(id);
 			}
 			msg.Close();
